A system definition keeps an application date and an approval date but cannot say how long approval took, so each caller must subtract them and handle unset dates itself. Let a definition report its approval time in whole calendar days, or no value while unapproved.

The model holds AplicateDate and ApproveDate as plain DateTime properties. Neither is nullable, so a date that was never set reads as 0001-01-01, not as missing. Anyone who wants the approval time has to subtract the two and remember that case. For an application dated 2024-03-01 with no approval date, plain subtraction gives a large negative span that looks like a real answer. The model owns both dates, so the rule for when they can be compared belongs here.

I add GetApprovalDays, which returns a nullable int. Making ApproveDate nullable would express the missing state more directly, but it would change the type of a property that the rest of the program probably assigns and reads as it is. I also prefer a method to a read-only property: this class is filled from query results and probably serialized somewhere, and a method adds no new field to that shape. The two properties keep their types and gain only remarks saying what an unset value means.

The comparison uses the date parts, because both properties are documented as dates. An application at 16:00 on 2024-03-01 approved at 09:00 on 2024-03-04 gives 3, whereas the Days of the raw difference would be 2. Approval on the same day gives 0, even if the approval value carries midnight and the application a later hour. An unset approval date is earlier than any real application date, so the single ordering check covers it, along with any approval date that precedes the application. The unset application date needs its own check, otherwise two unset dates would give 0 and a lone approval date a huge count.

A test should pin down the 3-day case, the same-day 0, and null for a missing approval date, a missing application date, both missing, and an approval before the application. Existing code that builds a ReSystemInfo with the parameterless constructor or loads one by query needs no change. Whether a rejected definition also gets an ApproveDate still has to be checked; if it does, the result is the time to that decision.

@@ -61,6 +61,9 @@
         /// <summary>  
         /// 申请日期  
         /// </summary>  
+        /// <remarks>
+        /// Holds default(DateTime) when no application date is set.
+        /// </remarks>
         public DateTime AplicateDate { get; set; }
         /// <summary>  
         /// 审批人 
@@ -73,7 +76,23 @@
         /// <summary>  
         /// 审批日期
         /// </summary>  
+        /// <remarks>
+        /// Holds default(DateTime) when no approval date is set.
+        /// </remarks>
         public DateTime ApproveDate { get; set; }
+        /// <summary>
+        /// Calendar days from AplicateDate to ApproveDate, 0 for the same day. Null when either
+        /// date is not set or the approval date lies before the application date.
+        /// </summary>
+        public int? GetApprovalDays()
+        {
+            // An ApproveDate that is not set is earlier than any real application date.
+            if (AplicateDate == default(DateTime) || ApproveDate.Date < AplicateDate.Date)
+            {
+                return null;
+            }
+            return (ApproveDate.Date - AplicateDate.Date).Days;
+        }
         /// <summary>  
         /// 拒绝理由  
         /// </summary>
